When a slot next to the triggered one has no hero in it, the normal attack on that side is simply lost, so a team that is not full deals less damage with every trigger. We want a per-wheel setting, adjustable in the inspector, that hands the attack to the hero one slot further along on the same side when the direct neighbour is missing or inactive. The two sides must never pick the same hero, nor the main one. It has to be off by default, so existing scenes play as they do now.

The two neighbour methods each work out one fixed slot from the main index. The left one takes the main index plus 1, modulo 6, and the right one takes 5 plus the main index, modulo 6, which is one step back. Each then fetches the hero for that slot and does its work only if the hero is not null. There is no second choice: an empty slot means that side does nothing at all.

With a full wheel that is fine. With gaps, it makes the value of a trigger depend on where the gaps fall. Take main index 5 with slot 0 empty and a hero in slot 1. The present left calculation gives (5 + 1) % 6 = 0, GetHeroByIndex finds nobody there, and the left attack is dropped although a usable hero stands right behind the gap. With the new setting on, slot 0 is rejected, the next step gives 1, and the hero in slot 1 attacks instead.

The null check also says nothing about a hero object that exists but is inactive. Today such a hero still passes the check and the method carries on with its index. What the attack then does for an inactive object is outside this calculation, but it is probably not a useful attack. So the setting treats an inactive hero like an empty slot and asks for both a non-null object and activeSelf. A silence debuff is deliberately not part of that test: nothing in these methods holds a silenced hero back from a normal attack, and this setting is no place to introduce such a rule.

The search has to be bounded. Walking on until any hero turns up is the obvious alternative, but on a wheel of six it lets both sides meet: with main 0 and a single other hero in slot 3, left would walk 1, 2, 3 and right would walk 5, 4, 3, and that hero would attack twice. Going round far enough could even reach the main slot. Looking exactly one slot past the neighbour avoids both. Left can only use main + 1 or main + 2, right only main - 1 or main - 2, and the opposite slot stays out of reach for either side. Four distinct slots, so no overlap is possible.

Both directions need the same rule, so I put it in one private helper, GetNormalAttackIndex, which takes the main index and a step. The left step is 1. The right step is WheelSlotCount - 1, which keeps the existing trick of adding 5 so that the modulo never sees a negative number. Writing the fallback separately into each method would be shorter at first glance, but two mirrored copies of a wrap-around search are easy to get subtly different. The 6 becomes a named constant, since it now appears in several calculations that must agree.

When neither the neighbour nor the slot behind it can attack, the helper returns the direct neighbour, not a special value such as -1. The calling methods then run into their own null check as they do now: an empty neighbour still does nothing, and an inactive one is still handled as today. That also spares both methods a new branch for a "nobody" result, and GetHeroByIndex is never given an index it does not expect.

With the setting off, the helper returns the first calculated index straight away, before looking at any hero. For main 3 the right side gives (3 + 5) % 6 = 2, the same as 5 + 3 modulo 6 gives now, and for main 0 it gives 5. The flag is a serialized bool initialised to false, so scenes and prefabs saved without it should load with false and keep their present balance. That matters, because turning this on makes incomplete teams stronger, and that is a design decision for each wheel.

The public signatures stay as they are. The comment at the top says the other methods fire attacks by the two neighbours, which stops being strictly true once the flag is set, so that sentence needs the exception added, and the summaries of both methods should mention it as well. One thing remains to be checked: if the FightingPresentFlow state machine plays its own effect on the direct neighbour slots, that effect would probably still appear at the gap when the attack comes from the slot behind it.

A test should pin the chosen index for both sides. With the flag off, main 5 gives left 0 and main 0 gives right 5, whatever the slots hold. With the flag on and main 0, an empty or inactive slot 1 gives left 2 if slot 2 has an active hero, and an empty slot 5 gives right 4 under the same condition.

Two more cases are worth fixing in place. With the flag on and only slot 3 occupied besides main 0, left must stay at 1 and right at 5, so nobody attacks from the side. And an occupied, active direct neighbour must always win over the slot behind it, which shows that the setting only fills gaps and never moves an attack that already works.

@@ -4,7 +4,8 @@
  * the ability's gems. On success it plays effects, counts the match, passes the index to the
  * FightingPresentFlow FSM as MainTriggerIndex with an Execute event, and adds action points. Most
  * other public methods take that main index, to cast its ability, fire normal attacks by its two
- * neighbours or show a cut-scene character. The cut-scene FSM's TimeScale variable links them:
+ * neighbours (or by the heroes behind them, when m_PassNormalAttackOn is set) or show a cut-scene
+ * character. The cut-scene FSM's TimeScale variable links them:
  * OnTriggered writes it, and SpawnCutSceneCharacter reads it to set the Spine animation speed.
  */
 using UnityEngine;
@@ -45,7 +46,20 @@
 		[SerializeField]
 		protected float m_SpineDisplayScale = 0.83f;
 
+		/// <summary>
+		/// When set, a neighbour slot without an active hero passes its normal attack on to the
+		/// hero one slot further away from the main slot. When not set, only the direct neighbours
+		/// attack.
+		/// </summary>
+		[SerializeField]
+		protected bool m_PassNormalAttackOn = false;
+
 		#endregion
+
+		/// <summary>
+		/// Number of hero slots on the wheel; slot indices run from 0 to 5.
+		/// </summary>
+		private const int WheelSlotCount = 6;
 
 		/// <summary>
 		/// when there is wheelRotation of hero triggered, call this function to execute attack gem effect
@@ -159,10 +173,11 @@
 
 		/// <summary>
 		/// Fires a normal attack for the next slot index, wrapping over 6 slots, so main 5 gives 0.
+		/// With m_PassNormalAttackOn set, the slot after that one may attack instead.
 		/// </summary>
 		public void TriggerLeftNormalAttack (int mainTriggerIndex)
 		{
-			int leftIndex = (mainTriggerIndex + 1) % 6;
+			int leftIndex = GetNormalAttackIndex (mainTriggerIndex, 1);
 			GameObject currentHero = HeroTeamComponent.Current.GetHeroByIndex (leftIndex);
 			if (null != currentHero) {
 				// The command arguments are the attack name, the slot index and "3", in that
@@ -175,11 +190,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Fires a normal attack for the previous slot index. With m_PassNormalAttackOn set, the
+		/// slot before that one may attack instead.
+		/// </summary>
 		public void TriggerRightNormalAttack (int mainTriggerIndex)
 		{
 			// Adding 5 modulo 6 steps one slot back without going negative: main 0 gives 5, and
 			// main 3 gives 2.
-			int rightIndex = (5 + mainTriggerIndex) % 6;
+			int rightIndex = GetNormalAttackIndex (mainTriggerIndex, WheelSlotCount - 1);
 			GameObject currentHero = HeroTeamComponent.Current.GetHeroByIndex (rightIndex);
 			if (null != currentHero) {
 				List<string> commandIn = new List<string> (3);
@@ -188,6 +207,29 @@
 				commandIn.Insert (2, "3");
 				GMTool.HandleSingleCommand ("HeroCast", commandIn.ToArray ());
 			}
+		}
+
+		/// <summary>
+		/// Picks the slot that fires the normal attack on one side of the main slot. The step is
+		/// added modulo the slot count, so 1 walks to the left and WheelSlotCount - 1 to the right.
+		/// </summary>
+		private int GetNormalAttackIndex (int mainTriggerIndex, int step)
+		{
+			int neighbourIndex = (mainTriggerIndex + step) % WheelSlotCount;
+			if (!m_PassNormalAttackOn || HasActiveHero (neighbourIndex)) {
+				return neighbourIndex;
+			}
+
+			// Only one slot further is tried. With 6 slots the two sides then never share a slot
+			// and never reach the main one.
+			int nextIndex = (neighbourIndex + step) % WheelSlotCount;
+			return HasActiveHero (nextIndex) ? nextIndex : neighbourIndex;
+		}
+
+		private bool HasActiveHero (int slotIndex)
+		{
+			GameObject hero = HeroTeamComponent.Current.GetHeroByIndex (slotIndex);
+			return hero != null && hero.activeSelf;
 		}
 
 		public void TriggerCenterAbilityAttack (int mainTriggerIndex)
